Both GetInstance overloads repeat the cast to EHR_RUS_J7N76L1P3R in each branch of one long line, which hides the choice between BaseObject and the apartment. Make that choice easy to read, without the repeated cast, and describe it on the isNew overload too. Results must not change.

Each GetInstance overload makes one decision: if apartment is null it asks BaseObject for the object, otherwise it asks the apartment. The present code writes this as a single conditional expression with the cast to EHR_RUS_J7N76L1P3R inside both branches. The only real difference between the branches is the receiver of the GetInstance call, and it sits behind two identical casts on a very long line. The overload that takes a primaryKey at least has a summary explaining the choice, while the isNew overload has none.

I select the source first, keep the result in a local variable, and cast once in the return statement. Turning the conditional into an if with two returns would leave the cast duplicated. Sharing one helper between the overloads would mean passing the second argument as object or through a delegate. Passing isNew as object could make it bind to the primary key variant of the underlying call, so I keep isNew a bool and primaryKey an object at each call site.

With GetInstance(true), apartment is null, so the present line calls BaseObject.GetInstance(_Entity, true) and casts the result; the new lines make the same call and cast the same value. With GetInstance(key, someApartment), both forms call someApartment.GetInstance(_Entity, key) and nothing on BaseObject. Only one branch is evaluated in either form. A null result still passes through the cast as null, and an object of another class still raises InvalidCastException.

Without casts in the branches, the conditional needs a common type for the two calls. Both probably return BaseObject, but a build has to confirm that. Signatures and default arguments stay as they are, so callers need no change. A test should cover both overloads with and without an apartment, and check that the object comes from the expected source with the bool or key passed through.

@@ -84,9 +84,17 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Forwards isNew to the apartment's GetInstance when an apartment is given, and to
+		/// BaseObject.GetInstance otherwise.
+		/// </summary>
 		public static EHR_RUS_J7N76L1P3R GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_J7N76L1P3R)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_J7N76L1P3R)apartment.GetInstance(_Entity, isNew);
+			var instance = apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+
+			return (EHR_RUS_J7N76L1P3R)instance;
 		}
 
 		/// <summary>
@@ -95,7 +103,11 @@
 		/// </summary>
 		public static EHR_RUS_J7N76L1P3R GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_J7N76L1P3R)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_J7N76L1P3R)apartment.GetInstance(_Entity, primaryKey);
+			var instance = apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+
+			return (EHR_RUS_J7N76L1P3R)instance;
 		}
 		#endregion
 
